The indexing timer reports only whole-run averages. The items-per-second figure in the progress divides every item indexed so far by all time spent, including earlier runs and sleep. Per-item milliseconds are averaged over the whole current run. Neither shows how fast indexing is going right now, and there is no estimate of how long the remaining items will take.

The timer should give a rate measured over the most recent items of the current run, not counting sleep. It should also give an estimate of the time left for the items still to index. Until a rate can be measured, it should say so plainly instead of returning a misleading number. Existing figures and the status string stay as they are.

Today the timer keeps one stopwatch that starts at construction, a prior total carried over from earlier runs, and running sums of sleep and wait time. Every rate it produces comes from those totals. `UpdateProgressTotals` sets `ItemsPerSec` to the progress's cumulative `IndexedItems` divided by `(TotalTime + 1) / 1000`. `TotalTime` is the prior total plus this run's raw stopwatch time, so sleep, waits and earlier sessions are all in the denominator. `GetMsPerItem` is closer to a working rate because it subtracts `SleepTime`. It still divides by every item of the run and also counts the time before the first item was recorded.

Such averages answer "how has this gone overall" but not "how fast is it going now". Take a run that has sat for 60000 ms, 50000 of them asleep, with 45 items indexed and no prior time. `ItemsPerSec` comes out at 45 / 60.001, about 0.75 items per second, even if the items themselves were processed every 200 ms. The figure also moves very slowly once a run is long, so a slowdown or a speed-up barely shows. Nothing in the class estimates the remaining time either, although the progress carries `TotalItems` next to `IndexedItems`.

I want the timer to remember when each of the last few items finished and derive a rate from those alone. The natural clock for that is what I will call working time: elapsed milliseconds minus `SleepTime`. `GetMsPerItem` uses the same definition, and the runner already logs `GetElapsedMilliseconds() - SleepTime` next to `IndexedItems`, so this figure is probably the one people read as "time spent indexing". Wait time stays in, as it does in `GetMsPerItem`. Waits are part of the real cost of indexing and will probably recur for the remaining items, so leaving them in keeps the estimate honest.

The design is a bounded queue of stamps. Each call to `RecordIndexedItem` enqueues the current working time. Once the queue holds more than the window size, the oldest stamp drops off. With n stamps there are n - 1 intervals between the oldest and the newest, so the recent milliseconds per item is (newest - oldest) / (n - 1). A queue has no cheap access to its tail without LINQ, so I keep the newest stamp in a separate field. `System.Collections.Generic` becomes the one new import. I prefer measuring between recorded items over measuring from construction. That way the first interval starts at a real item boundary, and the setup time before the first item does not slow the rate down.

The code suggests a few alternatives. One is to reuse `GetMsPerItem` for the estimate. That would inherit the whole-run average and the start-up time, which is exactly the weakness I am addressing. Another is a time-based window, say the last minute. During a long sleep that window could empty out even though nothing about throughput changed, because the stamps are in working time only in one sense. A window by item count is simpler and behaves the same in slow and fast stretches. A third option is to write the new figures into the progress entity. I have not checked what fields it offers beyond those the class already touches, and the progress is probably persisted. So the new figures stay on the timer, where callers can ask for them.

The window size gets a default of 50 items, kept in a private constant. A second constructor takes an explicit size. The existing one-argument constructor delegates to it, so `new IndexingTiming.IndexingTimer(progress)` in the runner compiles and behaves as before. A window below two items could never measure an interval, so the new constructor rejects such a size with `ArgumentOutOfRangeException`. The existing constructor always passes 50, so current callers cannot hit that exception. The prior-total setup and the stopwatch start move into the new constructor unchanged, comment included.

Three public methods carry the feature. `GetRecentMsPerItem` returns a nullable double, null until at least two items are recorded, otherwise the interval average. `GetRecentItemsPerSec` returns the matching rate, also null until measurable. `GetEstimatedRemainingMilliseconds` returns a nullable long. I chose null over NaN or infinity for "not yet known". `GetMsPerItem` documents that it yields infinity or NaN for zero items, and I do not want to repeat that on a figure meant for display. An estimate of 0 means something real, that nothing remains, so it must not double as "unknown".

There are edge cases in the rate. Several items can be recorded within the same millisecond, which gives a span of 0. For items per second I compute (n - 1) * 1000 / max(span, 1). The rate then stays finite and large instead of infinite, the same kind of guard `UpdateProgressTotals` uses with its +1. Milliseconds per item may honestly be 0 in that case, and the estimate then says 0 ms remaining. That is a fair reading of a window that ran faster than the clock resolution.

For the estimate, remaining items are `progress.TotalItems` minus `progress.IndexedItems`. Both are cumulative across runs, which is what "remaining" should mean. I cast both to long before subtracting. `IndexedItems` is an int, since it is incremented and divided as a number. `TotalItems` is probably an int as well, and the cast keeps the subtraction safe if it is wider. When the difference is zero or negative, the method returns 0 even before a rate exists. Negative happens if more items are indexed than were counted at the start, for instance when mail arrives during indexing. After that the estimate is the remaining count times the recent milliseconds per item, rounded. The estimate excludes future sleep on purpose, because sleep length depends on outside conditions the timer cannot foresee. The method comment has to say so, or someone will read it as wall-clock time.

Worked example with the default window: items recorded at working times 1000, 1200, 1400 and 1600 ms. The span is 600 ms over three intervals, so `GetRecentMsPerItem` gives 200 and `GetRecentItemsPerSec` gives 3 * 1000 / 600 = 5. With `TotalItems` 120 and `IndexedItems` 45, 75 items remain and the estimate is 75 * 200 = 15000 ms. Under the present code, the same moment in the slept-through run above shows only `ItemsPerSec` at about 0.75 and no estimate at all. Right after construction, with no item or one item recorded, the new methods return null, and the estimate returns 0 only if nothing remains.

The window also has to slide correctly. After item 51 under the default size, the first stamp is dequeued. The oldest stamp is then item 2 and the newest is item 51, 49 intervals in all. A test should pin that down with a window of two or three items, where the arithmetic is easy to check by hand.

Nothing existing changes behaviour. `FormatStatus` keeps its `total-indexed|elapsed-sleep-wait` layout that readers depend on. `UpdateProgressTotals`, `GetMsPerItem`, `GetActiveTime` and the add methods are untouched, and `RecordIndexedItem` still increments both counters before stamping. The stamp is taken after the increments, but that ordering does not affect the counters. The class summary, which today says only that the class measures elapsed indexing time, gets a clause about the recent rate and the estimate so it stays accurate.

Tests should cover these cases. The nulls with zero and one recorded item. The 200 ms and 5 per second case, driven through a wrapper or by checking relative stamps, since the stopwatch is real. A zero-span burst giving a finite rate. The estimate returning 0 when `IndexedItems` reaches or passes `TotalItems`. The constructor rejecting sizes of 1 and 0. And the one-argument constructor still carrying `TotalTime` into `GetPriorTotalTime`.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 
 namespace IndexingTiming
 {
 	/// <summary>
-	/// Measures elapsed indexing time.
+	/// Measures elapsed indexing time, the rate over the most recent items and the estimated
+	/// time left for the remaining items.
 	/// </summary>
 	internal sealed class IndexingTimer
     {
@@ -17,6 +19,19 @@
 		private readonly SolvaTra.Outlook.Components.Indexing.Entities.IndexingProgress progress;
 		private int priorTotalTime;
 
+		/// <summary>
+		/// Number of most recent items the recent rate covers when no size is given.
+		/// </summary>
+		private const int DefaultRecentWindowSize = 50;
+
+		/// <summary>
+		/// Working time (elapsed minus SleepTime, in milliseconds) at which each of the most recent
+		/// items of this run was recorded, oldest first. Holds at most recentWindowSize entries.
+		/// </summary>
+		private readonly Queue<long> recentItemStamps = new Queue<long>();
+		private readonly int recentWindowSize;
+		private long lastItemStamp;
+
 		#endregion
 		#region Constructors
 
@@ -24,8 +39,22 @@
 		/// Initiates a new Stopwatch object
 		/// </summary>
 		public IndexingTimer(SolvaTra.Outlook.Components.Indexing.Entities.IndexingProgress progress)
-		{
+			: this(progress, DefaultRecentWindowSize)
+		{
+		}
+
+		/// <summary>
+		/// Initiates a new Stopwatch object and sets how many recent items the recent rate covers
+		/// </summary>
+		public IndexingTimer(SolvaTra.Outlook.Components.Indexing.Entities.IndexingProgress progress, int recentWindowSize)
+		{
+			if (recentWindowSize < 2)
+			{
+				throw new ArgumentOutOfRangeException(nameof(recentWindowSize), "The window needs at least two items to measure a rate.");
+			}
+
 			this.progress = progress;
+			this.recentWindowSize = recentWindowSize;
             // Taken from the progress before the stopwatch starts, so totals add this run's time
             // to what earlier runs saved.
             this.SetPriorTotalTime(progress.TotalTime);
@@ -114,6 +143,61 @@
             return this.GetPriorTotalTime() + stopwatch.ElapsedMilliseconds;
 		}
 
+		/// <summary>
+		/// Gets the milliseconds spent per item over the most recent items of this run, not counting
+		/// SleepTime. Returns null until at least two items have been recorded.
+		/// </summary>
+		public double? GetRecentMsPerItem()
+		{
+			if (this.recentItemStamps.Count < 2)
+			{
+				return null;
+			}
+
+			// The stamps span Count - 1 intervals between the oldest and the newest recorded item.
+			long span = this.lastItemStamp - this.recentItemStamps.Peek();
+			return (double)span / (this.recentItemStamps.Count - 1);
+		}
+
+		/// <summary>
+		/// Gets the items per second over the most recent items of this run, not counting SleepTime.
+		/// Returns null until at least two items have been recorded.
+		/// </summary>
+		public double? GetRecentItemsPerSec()
+		{
+			if (this.recentItemStamps.Count < 2)
+			{
+				return null;
+			}
+
+			// Items recorded within the same millisecond give a span of 0; at least 1 ms is assumed
+			// so the rate stays finite.
+			long span = this.lastItemStamp - this.recentItemStamps.Peek();
+			return (this.recentItemStamps.Count - 1) * 1000 / (double)Math.Max(span, 1L);
+		}
+
+		/// <summary>
+		/// Estimates the milliseconds still needed for the remaining items at the recent rate.
+		/// Future SleepTime is not included. Returns 0 when no items remain, otherwise null until
+		/// a recent rate can be measured.
+		/// </summary>
+		public long? GetEstimatedRemainingMilliseconds()
+		{
+			long remaining = (long)this.progress.TotalItems - (long)this.progress.IndexedItems;
+			if (remaining <= 0)
+			{
+				return 0;
+			}
+
+			double? msPerItem = this.GetRecentMsPerItem();
+			if (!msPerItem.HasValue)
+			{
+				return null;
+			}
+
+			return (long)Math.Round(remaining * msPerItem.Value);
+		}
+
 		#endregion
 
 		#region Public Events
@@ -124,6 +208,15 @@
 			// The local count covers this run only; the progress count carries the running total
 			// across runs.
 			this.progress.IndexedItems++;
+
+			// Stamped in working time so sleeps between items do not slow the recent rate.
+			long stamp = this.GetElapsedMilliseconds() - this.SleepTime;
+			this.recentItemStamps.Enqueue(stamp);
+			this.lastItemStamp = stamp;
+			if (this.recentItemStamps.Count > this.recentWindowSize)
+			{
+				this.recentItemStamps.Dequeue();
+			}
 
 		}
 
